A drop target that lights up when a matching draggable comes over it has no reliable way to know when to go dark again. Leaving raises the exit event, but a drop raises only the drop event, and nothing is raised when the target is disabled or the drag ends elsewhere or its object is destroyed. Scenes need one dependable signal, wirable in the inspector and readable from code, telling whether a matching drag is over the target and which object it is. The existing enter, exit and drop events must keep firing exactly when they do today.

The three pointer handlers here are independent of each other. Each one reads a DraggableObject into currentDraggableObject, rejects it if it is null, not dragging or in another group, and then raises its own UnityEvent. Nothing remembers that an enter was accepted, so nothing can notice that an accepted enter never got its counterpart. That is harmless for a listener that only plays a sound, but it is awkward for the obvious use of a drop target, which is showing a highlight while something is over it.

Take a draggable with GroupId 2 dragged onto a target with GroupId 2 and released there. Today OnPointerEnter passes the check and raises OnPointEnter, and OnDrop passes the same check and raises OnDropObject. When the pointer later moves away, the drag is over, so IsDragging is false and OnPointExit cannot be raised for it. A highlight switched on by enter and off by exit stays lit. A scene can work around that by wiring the switch-off to the drop event too, but that covers only one of the ways a hover can end.

The other ways have no event at all. The target can be disabled under the pointer, the dragged object can be destroyed, or the drag can end over the target with the drop handled by something else, such as a nested handler. CurrentDraggableObject does not help either: its own comment says it is overwritten even when the checks fail, so it may hold a non-matching object and cannot be read as "this is what is over me now".

The smallest fix would be to raise OnPointExit from OnDrop as well. I decide against it. Existing scenes may well treat exit as "the player changed their mind", for instance by sending the object back, and such a listener would start running on every successful drop. The three existing events therefore keep their conditions, and the hover gets a state and an event of its own.

For the event I prefer one that carries a bool over a second start and end pair. A bool event can be bound dynamically in the inspector to something like SetActive on a highlight object, so a single binding covers both directions. Unity has traditionally needed a concrete serializable subclass to show a generic UnityEvent in the inspector, so I declare HoverChangedEvent with that attribute. The field is created inline, so it is usable on a component added from code and on one saved before the field exists.

The state is a bool plus a reference, and the bool is not redundant. Unity makes a destroyed object compare equal to null, so if "hovered" simply meant that the reference is not null, a draggable destroyed in mid-drag would turn the state off silently and no listener would hear of it. With a separate isHovered flag, SetHovered can compare the old state with the new one and raise the event exactly when it flips.

Endings that arrive as pointer events are handled at once: exit and drop both end the hover for the object they concern. The remaining endings are caught in LateUpdate, which does nothing unless the target is hovered and otherwise asks whether the hovered object still matches. I reuse the handlers' own check for that, pulled into IsMatching, so "matching" has one definition. It also means that changing either GroupId during a hover ends it. OnDisable needs separate treatment, since a disabled component gets no LateUpdate.

With the GroupId 2 example, enter now sets the state and raises OnHoverChanged with true, followed by OnPointEnter. The drop raises OnHoverChanged with false, followed by OnDropObject. If the draggable has GroupId 3 instead, IsMatching returns false in every handler, so the old events stay silent as they do today and the hover never starts. If the GroupId 2 object is destroyed while over the target, no old event fires, but the next LateUpdate finds that it no longer matches and raises false.

Timing deserves care in one place. The comment in OnDrop says that IsDragging is cleared one frame after the drag ends. A drag that ends over the target without a drop reaching it therefore leaves the hover on for about a frame before LateUpdate clears it. I accept that for a visual state. I also update the hover before raising the older events, so a listener on any of them reads a settled IsHovered. During a drop HoveredDraggableObject is already null, and CurrentDraggableObject still gives the dropped object.

Two pointers dragging at once is the awkward case. The target tracks a single object, the most recent matching one to enter. Replacing one with another raises nothing, because the state stays true, and EndHover ignores an object that is not the tracked one. If the later object leaves while the earlier one is still over the target, the hover does go off too soon. A full list would solve that, but it is more machinery than a simple drop target seems to warrant.

Hover also starts only on an accepted enter. A drag that begins with the pointer already on the target has IsDragging false at the moment of entry, so it does not count until it leaves and returns, which is also how OnPointEnter behaves. The same holds for a target that is disabled and enabled again under the pointer. I would rather state this in the property's comment than let the two notions of entering drift apart.

Tests should pin the sequence of bools: true then false for enter and exit, for enter and drop, for enter and disable, and for enter and destroying the object, with no repeats in between. They should also assert that OnPointExit is still not raised by a drop, and that a draggable of another group never changes the state. One thing to check by hand in the editor is a highlight that is a child of the target, because its listener then runs while the parent is being deactivated.

@@ -2,6 +2,8 @@
  * Drop target that raises UnityEvents when a DraggableObject enters, leaves or is dropped on it.
  * The DraggableObject must be dragging and share this GroupId. Each handler reads it from the
  * event's pointerDrag and applies the same checks before invoking.
+ * It also keeps a hover state that ends however the matching drag stops being over the target:
+ * by exit, by drop, by this component being disabled, or by the drag itself ending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// ホバー状態を渡すイベント
+        /// </summary>
+        [ System.Serializable ]
+        public class HoverChangedEvent : UnityEvent<bool> {}
+
+        /// <summary>
+        /// ホバー状態が変わった時
+        /// </summary>
+        [ SerializeField ] private HoverChangedEvent onHoverChanged = new HoverChangedEvent();
+
+        /// <summary>
+        /// Raised with true when a matching drag comes over this target and with false when that
+        /// ends for any reason. Never raised twice in a row with the same value.
+        /// </summary>
+        public HoverChangedEvent OnHoverChanged {
+            get { return onHoverChanged;}
+        }
+
+        /// <summary>
         /// Overwritten on every enter, exit and drop with whatever pointerDrag carries, even when
         /// the checks then fail, so it may hold a non-matching or null object.
         /// </summary>
@@ -66,6 +87,39 @@
         }
 
         private DraggableObject currentDraggableObject;
+
+        /// <summary>
+        /// True while a matching drag is over this target. Like OnPointEnter, it needs the pointer
+        /// to enter during the drag; a drag that starts on top of the target does not count.
+        /// </summary>
+        public bool IsHovered {
+            get { return isHovered; }
+        }
+
+        private bool isHovered;
+
+        /// <summary>
+        /// The matching object that is over this target, or null when IsHovered is false.
+        /// With several pointers it is the one that entered last.
+        /// </summary>
+        public DraggableObject HoveredDraggableObject {
+            get { return hoveredDraggableObject; }
+        }
+
+        private DraggableObject hoveredDraggableObject;
+
+        private void OnDisable() {
+            SetHovered(null);
+        }
+
+        private void LateUpdate() {
+
+            // Catches the endings that reach this target through no pointer event, such as the
+            // dragged object being destroyed or its drop being handled by another object.
+            if(isHovered && !IsMatching(hoveredDraggableObject)) {
+                SetHovered(null);
+            }
+        }
 
         public void OnPointerEnter(PointerEventData pointerEventData) {
 
@@ -79,10 +133,11 @@
 
             // A draggable that is only hovering before its drag has started, or that belongs to
             // another group, is ignored.
-            if(currentDraggableObject == null || !currentDraggableObject.IsDragging || currentDraggableObject.GroupId != GroupId) {
-                return;
-            }
-
+            if(!IsMatching(currentDraggableObject)) {
+                return;
+            }
+
+            SetHovered(currentDraggableObject);
             OnPointEnter.Invoke();
         }
 
@@ -94,10 +149,11 @@
 
             currentDraggableObject = pointerEventData.pointerDrag.GetComponent<DraggableObject>();
 
-            if(currentDraggableObject == null || !currentDraggableObject.IsDragging || currentDraggableObject.GroupId != GroupId) {
-                return;
-            }
-
+            if(!IsMatching(currentDraggableObject)) {
+                return;
+            }
+
+            EndHover(currentDraggableObject);
             OnPointExit.Invoke();
         }
 
@@ -107,13 +163,41 @@
             // clears it one frame after its drag ends.
             currentDraggableObject = pointerEventData.pointerDrag.GetComponent<DraggableObject>();
 
-            if(currentDraggableObject == null || !currentDraggableObject.IsDragging || currentDraggableObject.GroupId != GroupId) {
-                return;
-            }
-
+            if(!IsMatching(currentDraggableObject)) {
+                return;
+            }
+
+            // No exit follows a drop, so the hover has to end here.
+            EndHover(currentDraggableObject);
             OnDropObject.Invoke();
         }
 
+        private bool IsMatching(DraggableObject draggableObject) {
+            return draggableObject != null && draggableObject.IsDragging && draggableObject.GroupId == GroupId;
+        }
+
+        private void EndHover(DraggableObject draggableObject) {
+
+            // Another pointer's object may have taken over the hover in the meantime.
+            if(isHovered && hoveredDraggableObject == draggableObject) {
+                SetHovered(null);
+            }
+        }
+
+        private void SetHovered(DraggableObject draggableObject) {
+
+            // The flag is kept apart from the reference because a destroyed object equals null,
+            // which would hide the change from true to false.
+            bool wasHovered = isHovered;
+
+            hoveredDraggableObject = draggableObject;
+            isHovered = draggableObject != null;
+
+            if(isHovered != wasHovered) {
+                OnHoverChanged.Invoke(isHovered);
+            }
+        }
+
     }
 
 }
